ShowPopup loads the prefab as a plain GameObject, instantiates it, and then looks up the popup component on the clone. This is a roundabout pattern. If the prefab root lacks the requested popup type, a stray clone is left under the canvas. The popup should be loaded and instantiated as its own type instead.

ShowPopup does four things in turn:
- It calls Resources.Load<GameObject>(path).
- It instantiates the result under the canvas from ScreenManager.
- It calls SetAsLastSibling on the clone's transform.
- It asks the clone for GetComponent<T>() before setting m_callback.

The GameObject is only a stepping stone to the T the method returns. That is the older Unity idiom. It also misbehaves when the prefab root does not carry T. The clone already sits in the canvas when GetComponent returns null. The next line, popup.m_callback = callback, then throws a NullReferenceException, and the orphan stays on screen outside ScreenManager's popup list.

Unity lets Resources.Load<T> take a component type for a prefab and return the component on its root. The generic Instantiate(T, Transform) then returns the clone's matching component. So the popup can be loaded, placed and returned as T directly. Its transform is reached through the component. I prefer this to keeping GetComponent and adding a null check. The typed load states the requirement once and cannot half-create a popup. The doc comment above ShowPopup gets a sentence saying the prefab root must carry T, because that is now what the load relies on.

For valid calls nothing changes. A call like ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection") still yields a PopupNoConnection under the canvas. It is still last among its siblings, carries the callback and is registered through AddPopup. A mismatched T works differently. Today it instantiates the prefab and then fails with a NullReferenceException. With the typed load, Resources.Load<T> returns null and Instantiate raises its ArgumentException before anything is created. A missing path already ended in that same Instantiate error and still does.

ThemeManager, CoinWidget and the subclasses only use the returned T, so they need no changes. A test should load a popup prefab through ShowPopup and check three things: the returned component is the one on the new root, the root is the canvas's last child, and NumPopupsActive rises by one.

@@ -13,16 +13,15 @@
         protected Action<int> m_callback;
 
         /// <summary>
-        /// Loads the popup prefab at path, places it above everything under the screen canvas and
-        /// returns its T. A pending popup logged with LogPendingPopup is taken by this call.
+        /// Loads the popup prefab at path as its T, instantiates it under the screen canvas, places it
+        /// above everything and returns that T. The prefab root must carry T.
+        /// A pending popup logged with LogPendingPopup is taken by this call.
         /// </summary>
         public static T ShowPopup<T>(string path, Action<int> callback = null) where T : PopupBase
         {
             ScreenManager screenManager = MonoSingleton<ScreenManager>.Instance;
-            GameObject popupObject = Instantiate(Resources.Load<GameObject>(path), screenManager.GetCanvas().transform);
-            popupObject.transform.SetAsLastSibling();
-
-            T popup = popupObject.GetComponent<T>();
+            T popup = Instantiate(Resources.Load<T>(path), screenManager.GetCanvas().transform);
+            popup.transform.SetAsLastSibling();
             popup.m_callback = callback;
             screenManager.AddPopup(popup);
             return popup;
